When one statement deletes many rows from DKB_DokumentyKasowoBankowe, the trigger records them as if they were separate events. Each copied header gets its own deletion time, so documents removed together can carry different values in UND_DataUsuniecia. The trigger also goes back to the whole set of deleted rows for every document, so the work grows with the square of the number of rows while the delete is still open.

Headers removed by one delete should share one deletion time, and the deleted rows should be gone through only once. The other recorded values, and the failure on text that is too long, must stay as they are.

The trigger opens a cursor over DELETED that carries only DKB_ID. For each id it fetches, it runs a select against DELETED again with `where DKB_ID = @id` to pick up the number, date, description and the other header fields. In that same select it calls GETDATE() for the deletion time. Both problems come from this shape: the loop knows only the document's key, so the other header fields, and the time with them, are worked out afresh on every pass.

The time is the part that gives wrong data. GETDATE() is fixed within one statement, but here every pass is a separate statement. Suppose one delete removes documents 11, 12 and 13. The first copy may be stamped 10:00:00.000, the second 10:00:00.003 and the third 10:00:00.010, although all three went in the same delete. Anyone grouping records by UND_DataUsuniecia then sees three deletions. With the time read once before the loop, all three copies carry 10:00:00.000.

The repeated reading is the part that costs. DELETED has no index, so the filter on DKB_ID has to scan it. For three documents that is the cursor's own pass plus three more scans, which nobody would notice. For a thousand documents it is a thousand scans of a thousand rows, around a million row visits, all inside the transaction of the delete. It also stretches the spread of the timestamps, because each extra scan delays the next GETDATE(). Once the cursor carries the header fields, each row is fetched once and the insert needs no source table.

The obvious alternative is to drop the row-by-row insert: collect the identifiers first, then write all the headers with one insert joined to DELETED. That would give a single time for free. I do not choose it because of spPodajIDDlaTabeli. The existing comment says each row gets its UND_ID before its insert, and the procedure may well work out the next number from what is already in the table. If so, asking for three numbers before inserting anything could return the same number three times. Keeping the order of one number, then one insert, avoids having to rely on that.

A smaller option is to capture the time in a variable and leave the second read of DELETED alone. That cures the timestamps but keeps the quadratic cost, and both faults have the same cause. Since the cursor already visits every row, having it bring the other seven fields along is the natural completion of the loop.

The variable types need care, because a value now passes through a variable before it reaches the table. For the numeric fields and the document date I use the types of the receiving columns, so the conversion is the one the insert would make anyway; a value that does not fit still raises an error, only at the fetch instead of at the insert. Text is different, since assigning a long string to a shorter variable cuts it silently. If @Opis were nvarchar(1000), a 1200-character description that today makes the insert fail under the usual ANSI_WARNINGS setting would be stored shortened without a word. Declaring @Opis and @PelnyNrDokumentu as nvarchar(max) leaves the length check to the insert.

Nulls behave as they do now. A fetch overwrites every variable in its list, so a document without DKB_KONID does not inherit the value from the previous document; the variable becomes null and null is written. A null in a field whose target does not allow it still fails at the insert. After the last row the status check breaks out of the loop before any variable is used, so nothing is written twice.

One small difference applies to single-row deletes as well: the time is taken just before the cursor is declared, not at the moment of the insert, so it can be a few milliseconds earlier. That is closer to when the delete happened, and I consider it right. The operator and workstation values keep their isnull fallback to 0, and UND_FVRID and UND_MAGID are still written as null.

The main risk in the new shape is order. The column list of the cursor and the variable list of the fetch must match position by position, and DKB_SSPID and DKB_KONID are both held as int, so swapping them would raise no error. I keep both lists in the same order as the values of the insert, which makes them easy to compare by eye. The comments also have to say that the time is shared and why the text variables are wide. Databases that already hold the trigger need it created again, which is probably done by whatever consumes the returned DBStoredObject; that still has to be checked.

A test should delete three documents in one statement, with different values in every field and a null DKB_KONID on one that is not the first. It should find three records with distinct UND_ID values, a single UND_DataUsuniecia, and each field in its proper column. A second case should delete a document whose description exceeds the target column, if the source column allows one, and expect the same failure as today. A delete that matches no rows should leave no record at all.

@@ -1,8 +1,8 @@
 /*
  * Produces an AFTER DELETE trigger on DKB_DokumentyKasowoBankowe that copies the header of each
- * deleted document into UND_UsunieteNaglowkiDokumentow. Each copy is stamped with the deletion
- * time and with the operator and workstation found for the current host. When APP_NAME() is one of
- * the three listed names, the trigger records nothing.
+ * deleted document into UND_UsunieteNaglowkiDokumentow. All copies made by one delete are stamped
+ * with the same deletion time and with the operator and workstation found for the current host.
+ * When APP_NAME() is one of the three listed names, the trigger records nothing.
  */
 namespace LorroVia
 {
@@ -25,6 +25,10 @@
             // columns are NOT NULL. Each deleted row gets its own UND_ID from spPodajIDDlaTabeli
             // before its insert, so a three-row delete calls it three times. UND_FVRID and
             // UND_MAGID are left null, and UND_CzyWyslane starts at 0.
+            // The cursor carries all copied header columns, so DELETED is read only once, and the
+            // deletion time is taken once before the loop. The variables have the types of the UND_
+            // columns, except the texts: they are nvarchar(max), so that a text too long for its
+            // column still fails at the insert and is not cut silently by the FETCH.
             dbObj._Text = @"CREATE TRIGGER [dbo].[Trigger_DKB_AfterDelete]
 ON [dbo].[DKB_DokumentyKasowoBankowe]
 AFTER DELETE
@@ -45,11 +49,40 @@
     ORDER BY STA_DataOstatniejAktywnosci desc 
 
     DECLARE @id bigint, @UND_ID bigint
-    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT DKB_ID FROM DELETED 
+    DECLARE 
+        @DORID tinyint, 
+        @NrDokumentu int, 
+        @PelnyNrDokumentu nvarchar(max), 
+        @DataDokumentu smalldatetime, 
+        @Opis nvarchar(max), 
+        @SSPID int, 
+        @KONID int, 
+        @DataUsuniecia datetime 
+    SET @DataUsuniecia = GETDATE() 
+
+    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR 
+        SELECT 
+            DKB_ID, 
+            DKB_DORID, 
+            DKB_NrDokumentu, 
+            DKB_PelnyNrDokumentu, 
+            DKB_DataDokumentu, 
+            DKB_Opis, 
+            DKB_SSPID, 
+            DKB_KONID 
+        FROM DELETED 
     OPEN Usuniete 
     WHILE 1=1
     BEGIN
-        FETCH NEXT FROM Usuniete INTO @id
+        FETCH NEXT FROM Usuniete INTO 
+            @id, 
+            @DORID, 
+            @NrDokumentu, 
+            @PelnyNrDokumentu, 
+            @DataDokumentu, 
+            @Opis, 
+            @SSPID, 
+            @KONID 
         IF @@FETCH_STATUS <> 0
             BREAK
 
@@ -80,21 +113,19 @@
             @UND_ID,
             'DKB_DokumentyKasowoBankowe',
             @id,
-            DKB_DORID,
+            @DORID,
             null, -- [UND_FVRID],
-            DKB_NrDokumentu,
-            DKB_PelnyNrDokumentu,
-	        DKB_DataDokumentu,
-	        DKB_Opis,
-	        DKB_SSPID,
+            @NrDokumentu,
+            @PelnyNrDokumentu,
+	        @DataDokumentu,
+	        @Opis,
+	        @SSPID,
 	        null, --[UND_MAGID]
-	        DKB_KONID,
-	        GETDATE(),
+	        @KONID,
+	        @DataUsuniecia,
 	        isnull(@runOPRID,0),
 	        isnull(@runSTAID,0),
 	        0
-        from DELETED
-        where DKB_ID = @id
     END
 END
 
